TankDataInfo can show the wrong fuel for a tank. When a tank moves from one fuel kind to another, whatever was tracking the earlier kind stays active until the whole view model is disposed, so it can still put the old name and color back. When a tank loses its fuel kind altogether, FuelName and FuelColor keep showing the last one. Both should follow only the tank's current kind: an earlier kind must have no further influence, and a tank without a kind must read as unset. Operators rely on these labels when entering remaining fuel.

SetFuelTank is a callback, so it can run more than once in the life of a TankDataInfo. Each time the tank has a FuelKindId, it constructs a new ManagerBasedItemMapper for that id and hands it to RegisterDisposable. No field keeps a reference to the mapper built on the previous call, so that one stays alive until the view model itself is disposed. All of these mappers share the same callback, SetFuelKind.

That sharing is the cause of the first problem. SetFuelKind does unsubscribe from the previous IFuelKind, but this only silences the kind object, not the mapper that delivered it. A mapper probably calls back whenever its manager supplies a new object for its id. If so, a leftover mapper passes the old kind to SetFuelKind, which detaches the correct kind and assigns the outdated one to m_FuelKind. Even if that callback never comes, every further SetFuelTank call with a FuelKindId adds another live mapper.

The second problem is the early return. When FuelKindId is null, SetFuelTank leaves at once, and its own comment admits that FuelName and FuelColor keep their last values. The result then depends on history: a tank that never had a kind shows unset values, while a tank that had one and lost it shows the old fuel.

Take a tank that first reports kind A, with ShortName "A95" and a red Color, and then kind B, with "Diesel" and black. Today two mappers are alive after the second call, and a later callback for A turns the row back to "A95" and red. With the change, A's mapper is disposed before B's is created, so the row stays at "Diesel" and black. If the tank then reports a null FuelKindId, today "Diesel" and black remain, whereas afterwards both values are null.

I keep the current mapper in its own field and dispose it at the start of SetFuelTank, before looking at the new id. Passing it to RegisterDisposable as well would still collect one dead object per call, so ownership moves entirely to the field, and OnDisposing has to release it. There I dispose the mapper before detaching from the kind, because a callback arriving between the two steps could otherwise attach a fresh handler. An alternative is to let SetFuelKind compare the incoming kind's id with the tank's and ignore mismatches, but that would leave the unused mappers running.

For a tank without a kind I considered passing NullFuelKind.Instance to SetFuelKind. That would show whatever ShortName and Color the null object carries, which need not equal the unset state of a tank that never had a kind. Clearing both values to null gives the same answer whatever came before. The clearing does nothing when m_FuelKind is already null, so the usual first call for a tank without a kind writes no values, as today. This also covers rows built on NullFuelTankData.Instance, which the grid editor controller uses when it has no tank data.

The unsubscribe condition, including the NullFuelKind check, would now be needed in three places, so it belongs in one small helper. The comment on m_FuelKind must also change, since the field can become null again after a kind was set. The constructor keeps its signature, so the places that create a TankDataInfo need no change. One thing to check is that disposing a ManagerBasedItemMapper really stops its callbacks, because the fix for the switching case rests on that.

A test should drive a tank from A to B, make the kinds manager supply A again, and assert that name and color still belong to B. A second should take the tank from A to a null FuelKindId, assert that both values are null, and then raise PropertyChanged on A to confirm they stay null. A third should give the tank a kind again after that and expect its name and color. Finally, disposing the view model should leave no handler on the current kind and no active fuel-kind mapper.

@@ -7,6 +7,7 @@
  * copies its ShortName and Color into two local values. Measured values are read from
  * m_FuelTankData on each get, and the Set methods forward edits to it and return its Result.
  */
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Media;
@@ -41,10 +42,15 @@
         private readonly IFuelKindsManager m_FuelKindsManager;
         private readonly IFuelTanksManager m_FuelTanksManager;
         /// <summary>
-        /// Current fuel kind. It is null until SetFuelKind first runs, and it may be NullFuelKind,
-        /// to which no handler is attached.
+        /// Current fuel kind. It is null until SetFuelKind first runs and again once the tank has
+        /// no fuel kind. It may be NullFuelKind, to which no handler is attached.
         /// </summary>
         private IFuelKind m_FuelKind;
+        /// <summary>
+        /// Mapper for the tank's current fuel kind, or null if the tank has none. It is replaced
+        /// with the kind, so it is disposed here and not through RegisterDisposable.
+        /// </summary>
+        private IDisposable m_FuelKindMapper;
 
         /// <summary>
         /// Name and color are the only values held locally. Update copies them from m_FuelKind,
@@ -78,10 +84,10 @@
 
         protected override void OnDisposing()
         {
+            // The mapper goes first, so it cannot attach this object to a kind again.
+            DisposeFuelKindMapper();
             // Detach from the fuel kind so its event no longer holds a reference to this object.
-            // The NullFuelKind check mirrors SetFuelKind, which never subscribes to it.
-            if (m_FuelKind!=null && !(m_FuelKind is NullFuelKind))
-                m_FuelKind.PropertyChanged -= FuelKindOnPropertyChanged;
+            DetachFuelKind();
         }
 
         private void Init()
@@ -108,20 +114,50 @@
 
         private void SetFuelTank([NotNull] IFuelTank FuelTank)
         {
-            // A tank without a fuel kind id gets no second mapper, so FuelName and FuelColor keep
-            // their last values, or stay unset if never resolved.
+            // Stop the mapper of the previous kind, so it cannot call SetFuelKind any more.
+            DisposeFuelKindMapper();
+            // A tank without a fuel kind id gets no second mapper, and its name and color are unset.
             if (FuelTank.FuelKindId == null)
+            {
+                ClearFuelKind();
                 return;
-            // Each call registers a new fuel-kind mapper whose callback is SetFuelKind.
-            RegisterDisposable(new ManagerBasedItemMapper<IFuelKind, CFuelKind>(FuelTank.FuelKindId, NullFuelKind.Instance, SetFuelKind, m_FuelKindsManager));
+            }
+            m_FuelKindMapper = new ManagerBasedItemMapper<IFuelKind, CFuelKind>(FuelTank.FuelKindId, NullFuelKind.Instance, SetFuelKind, m_FuelKindsManager);
+        }
+
+        private void DisposeFuelKindMapper()
+        {
+            if (m_FuelKindMapper == null)
+                return;
+            m_FuelKindMapper.Dispose();
+            m_FuelKindMapper = null;
+        }
+
+        /// <summary>
+        /// The NullFuelKind check mirrors SetFuelKind, which never subscribes to it.
+        /// </summary>
+        private void DetachFuelKind()
+        {
+            if (m_FuelKind != null && !(m_FuelKind is NullFuelKind))
+                m_FuelKind.PropertyChanged -= FuelKindOnPropertyChanged;
+        }
+
+        private void ClearFuelKind()
+        {
+            // Without a previous kind, name and color are still unset.
+            if (m_FuelKind == null)
+                return;
+            DetachFuelKind();
+            m_FuelKind = null;
+            m_FuelName.Value = null;
+            m_FuelColor.Value = null;
         }
 
         private void SetFuelKind(IFuelKind FuelKind)
         {
             // Unsubscribe from the previous kind before replacing it, so changes to a kind that is
             // no longer current cannot overwrite name and color.
-            if (m_FuelKind != null && !(m_FuelKind is NullFuelKind))
-                m_FuelKind.PropertyChanged -= FuelKindOnPropertyChanged;
+            DetachFuelKind();
             m_FuelKind = FuelKind;
             // NullFuelKind.Instance is shared, so no handler is attached to it; Update still reads
             // its ShortName and Color.
